Deleting a help folder records a UserActivity entry for every document and folder it removes, but the details of that entry are spelled out in full four separate times across the two folder deletion methods. The copies are nearly identical, so the few real differences are hard to see, and a change to what gets recorded has to be repeated in each place without a slip. Make the entry's contents defined once for help folder deletion. Every recorded value must stay exactly as it is today, including the activity texts and the differing parent object values.

Deleting a help folder leaves an audit trail, and the present code builds each entry of that trail by hand. Four blocks each create a UserActivityEntity, fill ten properties and pass it to objTableStorage.InsertItem for the "UserActivity" table. Two of the blocks sit in DeleteHelpFolderandSubFolder, one for each direct child and one for the folder itself. The other two sit in DeleteHelpSubFolderandDocument, one for a document and one for the parent folder. The variables are called objActivity, objActivityFolder, objActivity1 and objActivity2, which already hints at copying.

Comparing the four blocks property by property, I find that most of them never vary. ActionType is always "Delete", Object is always "Document", ObjectID is the row key of the deleted entity, ParentObjectID is its ContractID, and ContractTitle comes from the same entity. PartitionKey is always the account ID, RowKey always comes from GenerateRowKey, and the insert call always passes true as its last argument. Only the source entity, the activity text, the parent object and the user differ from block to block.

The cost of this is practical. Someone who wants to record one more property about a help deletion has to find all four blocks and touch each one, and a missed block would compile without complaint and simply write thinner rows for some deletions. Reading suffers too: it takes a careful comparison to notice that ParentObject is empty in one method and "Contract" in the other, because that difference is buried among eight assignments that are the same.

I therefore want one private method in this class that takes the account ID, the deleted DocumentEntity, the activity text, the parent object and the user name, and does the filling and the insert. I call it AddHelpDeleteActivity. Each of the four places then shrinks to a single call that shows exactly what is particular to it. The method sits between the two deletion methods, since both of them need it.

The tempting further step is to let the new method work out the text from the entity: folders would say "Folder Deleted" and documents would say "Document Deleted" with a version. That would be wrong here. The comment in the child loop states that every direct child, whether document or folder, gets the "Document Deleted" text with its version. Choosing by IsFolder would silently change the wording for direct child folders, so the caller has to go on supplying the text.

The same care applies to ParentObject. It would be neater if both methods agreed on a value, but they do not: the blocks in DeleteHelpFolderandSubFolder write an empty string, and those in DeleteHelpSubFolderandDocument write "Contract". Rows with both values probably exist in storage, and some report may filter on them. I pass the value in as a parameter and leave the disagreement as it is. Whether it ought to be settled is a separate question about the data, and this clean-up should not answer it by accident.

Take a direct child with DocumentName "Intro.docx", VersionNo "2" and row key "d1", deleted by "user1" in account "acc1". Today the child loop writes Activity "Document Deleted: Intro.docx; Version 2", ObjectID "d1", ParentObject "" and UserID "user1" under partition "acc1". With the shared method, the call passes the same concatenated text, the item, an empty parent object and the same user, and the method assigns the same ten properties, so the row is identical apart from the freshly generated row key.

Now take a nested folder named "Guides" with row key "f7" that reaches the block for the parent folder in DeleteHelpSubFolderandDocument. Today the row says "Folder Deleted: Guides", has ObjectID "f7" and ParentObject "Contract", and carries no version in its text. The new call passes "Folder Deleted: " joined with the folder's DocumentName, together with "Contract", and gives the same row. Had the same folder been a direct child, its text would still begin with "Document Deleted", both before and after.

There is one small leftover to tidy. The child loop copies item.DocumentName into docName at the top of each pass, and that local feeds the activity text further down. The other values in that text and row, such as VersionNo, ContractID and the row key, are already read straight from item at the point where the activity is built. Once the call reads item.DocumentName in the same way, docName serves no purpose and can go, which also makes the call match the one for nested documents.

Reading the name later is only safe if nothing alters it in between. The loop variable cannot be reassigned in C#, and DeleteHelpDocument receives just two strings, the account ID and the document ID, so it has no direct hold on the item. The nested document block also reads item.DocumentName after its own delete call. I am comfortable that the name at that later point is the one docName held.

Failure behaviour should not move either. If the folder entity is null, the present block fails when it reads DocumentName for the text. The new call reads DocumentName while building its argument, so the same exception arises before anything is inserted. The new method has no try block of its own, so a failing insert reaches the calling method just as it does now. Catching it inside the method would let a deletion carry on without its audit row, which would be a change in outcome.

I keep the cast to TableEntity when reading the row key, because all four blocks use it, and I keep DocumentEntity as the parameter type so the remaining properties resolve exactly as before. The method uses the existing objTableStorage field, as the blocks do, and does not create a handler. That field has to be set by the time an entry is written, which is already a condition of the present code, and the order of work around each entry stays the same.

Nothing outside the class should notice. The contract and workflow managers and the web controllers create a DocumentManager through its parameterless constructor, and neither the constructor nor the signatures of the two deletion methods is touched. The new method is private, so it adds nothing to the public surface. Since the class is partial, its name must not clash with a member declared in another part. The mention of Help keeps that unlikely, and a clash with the same parameters would stop the build at once.

A test worth having deletes a folder that holds one document, plus one subfolder that itself holds a document and a further folder, and then compares the UserActivity rows. It should pin the texts, above all "Document Deleted" with a version for the direct child folder and "Folder Deleted" for the deeper one. It should also pin the empty ParentObject at the top two levels against "Contract" below, and check that the user, contract ID and contract title come from the deleted entity.

@@ -371,7 +371,6 @@
                 {
                     foreach (DocumentEntity item in folderWithinFolder)
                     {
-                        string docName = item.DocumentName;
                         // A row not marked IsFolder "True" is a document; a folder, whatever its
                         // name, has its children deleted first.
                         if (item.IsFolder != "True")
@@ -392,21 +391,10 @@
                         }
 
                         // Add for Activity
-                        UserActivityEntity objActivity = new UserActivityEntity();
-                        objActivity.ActionType = "Delete";
                         // Every direct child, whether document or folder, gets a "Document
                         // Deleted" activity row with its version; the child folder's contents are
                         // logged by the recursive method.
-                        objActivity.Activity = "Document Deleted: " + docName + "; Version " + item.VersionNo;
-                        objActivity.Object = "Document";
-                        objActivity.ObjectID = ((TableEntity)item).RowKey;
-                        objActivity.ParentObject = "";
-                        objActivity.ParentObjectID = item.ContractID;
-                        objActivity.UserID = userName;
-                        objActivity.ContractTitle = item.ContractTitle;
-                        objActivity.PartitionKey = accountid;
-                        objActivity.RowKey = objTableStorage.GenerateRowKey();
-                        objTableStorage.InsertItem("UserActivity", objActivity, true);
+                        AddHelpDeleteActivity(accountid, item, "Document Deleted: " + item.DocumentName + "; Version " + item.VersionNo, "", userName);
                     }
 
                 }
@@ -435,18 +423,7 @@
                 }
 
                 // Add for Activity
-                UserActivityEntity objActivityFolder = new UserActivityEntity();
-                objActivityFolder.ActionType = "Delete";
-                objActivityFolder.Activity = "Folder Deleted: " + objFolderTableEntity.DocumentName;
-                objActivityFolder.Object = "Document";
-                objActivityFolder.ObjectID = ((TableEntity)objFolderTableEntity).RowKey;
-                objActivityFolder.ParentObject = "";
-                objActivityFolder.ParentObjectID = objFolderTableEntity.ContractID;
-                objActivityFolder.UserID = userName;
-                objActivityFolder.ContractTitle = objFolderTableEntity.ContractTitle;
-                objActivityFolder.PartitionKey = accountid;
-                objActivityFolder.RowKey = objTableStorage.GenerateRowKey();
-                objTableStorage.InsertItem("UserActivity", objActivityFolder, true);
+                AddHelpDeleteActivity(accountid, objFolderTableEntity, "Folder Deleted: " + objFolderTableEntity.DocumentName, "", userName);
 
                 ContractManager.ContractManager objContractManager = new ContractManager.ContractManager();
                 // Contracts are looked up by the deleted folder's FolderUrl so that their links to
@@ -488,6 +465,34 @@
 
 
         /// <summary>
+        /// To add the UserActivity row for a deleted help document or folder
+        /// </summary>
+        /// <param name="accountid"></param>
+        /// <param name="objDeletedDocument"></param>
+        /// <param name="activityText"></param>
+        /// <param name="parentObject"></param>
+        /// <param name="userName"></param>
+        private void AddHelpDeleteActivity(string accountid, DocumentEntity objDeletedDocument, string activityText, string parentObject, string userName)
+        {
+            // activityText and parentObject come from the caller because they do not follow from
+            // the entity: a direct child folder is logged as "Document Deleted", while a deeper
+            // folder is logged as "Folder Deleted" with ParentObject "Contract".
+            UserActivityEntity objActivity = new UserActivityEntity();
+            objActivity.ActionType = "Delete";
+            objActivity.Activity = activityText;
+            objActivity.Object = "Document";
+            objActivity.ObjectID = ((TableEntity)objDeletedDocument).RowKey;
+            objActivity.ParentObject = parentObject;
+            objActivity.ParentObjectID = objDeletedDocument.ContractID;
+            objActivity.UserID = userName;
+            objActivity.ContractTitle = objDeletedDocument.ContractTitle;
+            objActivity.PartitionKey = accountid;
+            objActivity.RowKey = objTableStorage.GenerateRowKey();
+            // Exceptions are left to the calling delete method, which logs them and returns false.
+            objTableStorage.InsertItem("UserActivity", objActivity, true);
+        }
+
+        /// <summary>
         /// To delete help subfolder and document
         /// </summary>
         /// <param name="accountid"></param>
@@ -518,18 +523,7 @@
                                 DeleteHelpDocument(accountid, ((TableEntity)item).RowKey);
 
                                 // Add for Activity
-                                UserActivityEntity objActivity1 = new UserActivityEntity();
-                                objActivity1.ActionType = "Delete";
-                                objActivity1.Activity = "Document Deleted: " + item.DocumentName + "; Version " + item.VersionNo;
-                                objActivity1.Object = "Document";
-                                objActivity1.ObjectID = ((TableEntity)item).RowKey;
-                                objActivity1.ParentObject = "Contract";
-                                objActivity1.ParentObjectID = item.ContractID;
-                                objActivity1.UserID = username;
-                                objActivity1.ContractTitle = item.ContractTitle;
-                                objActivity1.PartitionKey = accountid;
-                                objActivity1.RowKey = objTableStorage.GenerateRowKey();
-                                objTableStorage.InsertItem("UserActivity", objActivity1, true);
+                                AddHelpDeleteActivity(accountid, item, "Document Deleted: " + item.DocumentName + "; Version " + item.VersionNo, "Contract", username);
                             }
                             else
                             {
@@ -565,18 +559,7 @@
                     DeleteHelpDocument(accountid, ((TableEntity)objParentFolder).RowKey);
 
                     // Add for Activity
-                    UserActivityEntity objActivity2 = new UserActivityEntity();
-                    objActivity2.ActionType = "Delete";
-                    objActivity2.Activity = "Folder Deleted: " + objParentFolder.DocumentName;
-                    objActivity2.Object = "Document";
-                    objActivity2.ObjectID = ((TableEntity)objParentFolder).RowKey;
-                    objActivity2.ParentObject = "Contract";
-                    objActivity2.ParentObjectID = objParentFolder.ContractID;
-                    objActivity2.UserID = username;
-                    objActivity2.ContractTitle = objParentFolder.ContractTitle;
-                    objActivity2.PartitionKey = accountid;
-                    objActivity2.RowKey = objTableStorage.GenerateRowKey();
-                    objTableStorage.InsertItem("UserActivity", objActivity2, true);
+                    AddHelpDeleteActivity(accountid, objParentFolder, "Folder Deleted: " + objParentFolder.DocumentName, "Contract", username);
                 }
                 // True means that the walk of this folder's subtree finished without an exception.
                 return true;
